When the assignment details of a Sammelauftrag cannot be loaded because of a database error, the caller gets only the raw SQL error, which never says which Sammelauftrag was asked for. The failure should name the key, say in plain words what went wrong, and carry the original SQL error inside it, even though callers then receive a different exception type. All other errors should arrive unchanged, with their full stack trace.

The load ends in a catch for every Exception whose only statement is `throw ex;`. That handler adds nothing and costs something: rethrowing the caught variable restarts the stack trace at this point, so the frames below it, where the failure really happened, disappear. A SqlException also goes up with just the server's wording. Nothing in that handler connects it to the Sammelauftrag being opened, so whoever reads the message has to work out which key was in use.

The smallest repair would be a bare `throw;`, which saves the trace but leaves the message as mute as before. Adding entries to the exception's Data collection would keep the type, but a message box or a log line usually shows only the text. So I catch SqlException alone and raise a DataException with a readable message and the SqlException as inner exception. DataException comes from System.Data, which also supplies the DataTable used here. Every other exception type needs no handler: it passes through with its trace intact, and the finally block still runs CleanUp.

The text is built in a small private method that looks at the error number. Number -2 is the client timeout, 201 is a procedure parameter that was not supplied, and 8114 and 8169 are failed conversions, the latter specifically to uniqueidentifier. I keep the conversion wording general, because 8114 does not prove that the key was the culprit; another parameter could cause it too. The server's own number and message always follow, so a rough classification never hides the facts. I decide against checking the key's format before the query, since that would put a rule in the client that belongs to the procedure and might refuse a value it accepts.

Take the key "4711" and suppose the server answers with 8114. At present the caller receives that SqlException and its text, with no word of 4711. Afterwards the message begins "The assignment details of Sammelauftrag '4711' could not be loaded. A parameter value does not have the type the procedure expects." and ends with database error 8114 and the server's text. A timeout on a valid key names that key and says the database did not answer in time. If the key is null, the message prints (no key) in its place instead of an empty pair of quotes.

The compatibility cost is that code catching SqlException around this call no longer matches and has to look at InnerException; that still has to be checked among the callers. It also needs checking that the base class lets a SqlException from the fill through unwrapped, which it probably does. A test should pin down that the key and error number appear in the message, that InnerException is the same SqlException, and that a different exception type comes out as itself.

@@ -62,6 +62,32 @@
 			DataAdapter.DeleteCommand.CommandType=CommandType.StoredProcedure;
 		}
 
+		// Describes a failed load: which Sammelauftrag was asked for, what went wrong, and the
+		// server's own number and message.
+		private static string GetLoadErrorText(string sammelauftrag, SqlException ex)
+		{
+			string reason;
+			switch(ex.Number)
+			{
+				case -2:
+					reason="The database did not answer in time.";
+					break;
+				case 201:
+					reason="A parameter of the procedure was not supplied.";
+					break;
+				case 8114:
+				case 8169:
+					reason="A parameter value does not have the type the procedure expects.";
+					break;
+				default:
+					reason="The database reported an error.";
+					break;
+			}
+			return String.Format(
+				"The assignment details of Sammelauftrag '{0}' could not be loaded. {1} Database error {2}: {3}",
+				sammelauftrag==null ? "(no key)" : sammelauftrag, reason, ex.Number, ex.Message);
+		}
+
 
 
 
@@ -88,9 +114,10 @@
 				dt.TableName="KontrollAuftragsVergabeDetails";
                 SetPK(dt);
 			}
-			catch(Exception ex)
+			catch(SqlException ex)
 			{
-				throw ex;
+				// Other exceptions are not caught, so they keep their type and stack trace.
+				throw new DataException(GetLoadErrorText(param[0], ex), ex);
 			}
 			finally
 			{
